Pausing does not really stop a chocolate. One that is held keeps being pulled to the pointer during a pause, and if the player lets go while paused the release is ignored, so after resuming it trails a pointer nobody is pressing. A chocolate gliding home after a wrong match also keeps moving through a pause, and holders it passes on the way can still judge it. A pause should freeze chocolates in place, a release should always count, and a returning chocolate should be neither judged nor picked up until it is home.

I start from how a chocolate's situation is stored. Two booleans, _IsSelected and _IsResetting, decide which movement runs in Update, and a third, _IsSelectable, decides whether a pointer press is accepted. Update tests the first two independently, one block after the other, so nothing in the structure says that a chocolate is either held, or on its way home, or lying still.

The pause problem comes from an uneven use of Controller.Paused. OnPointerDown and OnPointerUp both consult it, but Update does not: after the game-over check it goes straight to the dragging block and then to the reset block. Update runs every frame whatever the controller says about pausing, so the only thing a pause really affects in this class is input. That is the wrong way round for a chocolate already in motion.

The release is the worse half. OnPointerUp returns early when the controller is paused, before it clears _IsSelected. The pointer-up event for that press comes once, so the chocolate stays selected after the game resumes. OnPointerDown also refuses a chocolate that is already selected, so pressing it again does nothing at first; the player has to press and release on it once more to get rid of it.

With numbers: take ChocolateDrag at 0.25, a held chocolate at (0,0), a pointer at (4,0) and a drag radius below 3. Today, with the controller paused, the first frame moves the chocolate to (1,0) and the next to (1.75,0), and so on toward the pointer. With the pause check ahead of both movements it stays at (0,0) for as long as the pause lasts. If the pointer is released during that time, the chocolate is no longer held, so on resuming it is still at (0,0) and stays there instead of setting off after the free pointer.

The second problem is judging. OnTriggerStay2D hands the chocolate to CheckChocolate whenever the overlap test passes, without asking whether it is already going home. The controller accepts a chocolate whose Category equals the holder's and otherwise calls ResetChocolate when it is not selected. So a chocolate sliding home after a mismatch is judged again on each physics step it spends near a holder's centre, and if its route crosses the matching holder it can be accepted there without the player doing anything.

An example for that: home at (0,0), ChocolateSnapBack 0.2, ChocolateSnapRadius 1, and a chocolate released at (5,0). The glide takes it to (4,0), then (3.2,0), then (2.56,0). A holder centred at (3.5,0) is within the radius of all three of those positions, so if its collider covers them and a physics step falls there, the present condition passes and the controller is asked. Under the new condition the answer is never requested while the chocolate is returning, and it simply carries on home.

I could patch each hole with another boolean test, and for the pause alone that would do. But the rules I want are all about which phase the chocolate is in: a pause suspends the held and returning phases, a press only starts from rest, a release only ends a hold, and judging is skipped while returning. I would rather replace the two movement flags with one private MotionState of Resting, Held and Returning. Held and returning then cannot both be true, and a drag can no longer pull against a glide in the same frame.

I deliberately leave _IsSelectable as a separate flag and do not fold it into the state. The controller writes it through the IsSelectable property after a match, possibly while the chocolate is still held, and OnTriggerStay2D stores CheckChocolate's result in it. Those are permissions rather than phases, and squeezing them into the enum would need combined states that say less than the flag does.

IsSelected and IsResetting keep their names and types and are derived from the state. The controller reads IsSelected to decide whether a mismatch should send the chocolate back, and it still sees true during a hold and false once the pointer is up or ResetChocolate has run. ResetChocolate becomes a single assignment to Returning, which ends the hold and starts the glide at once, just as its two assignments do today.

With one state to dispatch on, Update gets short: game over first, then the pause, then one of two movements. I want the game-over check to stay ahead of the pause check, because a chocolate should still destroy itself if the game ends while the controller also reports a pause. The dragging and gliding bodies move into methods of their own with the arithmetic untouched. In the glide, the normalised difference is never read after it is computed, so I drop it and measure the distance home directly, which gives the same value.

For the release I considered remembering that the pointer went up during the pause and applying it on resume. That needs an extra flag and gains nothing: the chocolate is frozen anyway, so marking it as resting straight away has the same visible effect. If it is over a wrong holder at that moment, nothing happens until the pause ends, and then the next trigger step that passes the overlap test judges it as a released chocolate and sends it home. A player who keeps the pointer down through the whole pause still holds the chocolate afterwards and the drag picks up again.

Judging has to respect the pause as well, otherwise a release during a pause could be judged while everything is meant to stand still. Pausing probably stops the physics step too, but I have not confirmed that and do not want to rely on it. I add both conditions to the existing overlap test after its own result, so the controller is consulted about the pause only when there is something to judge. OnTriggerStay2D fires repeatedly during an overlap, so a skipped step is normally made up after resuming; whether a sleeping body keeps sending it is worth checking in the scene.

A press on a returning chocolate is already turned away in the normal flow, because CheckChocolate returns false for a released mismatch and selectability comes back only on arrival. Requiring the Resting state makes that rule hold in its own right, even if something sets IsSelectable early. Initialize also puts the state back to Resting next to _IsSelectable, so a chocolate set up again at a new home does not inherit an old glide; for a freshly spawned one that is already the default.

Tests should pin down the pause first: a held chocolate and a returning one each keep their position over several paused updates and continue afterwards, and a release during the pause leaves IsSelected false and the position unchanged after resuming. A second group should glide a mismatched chocolate across its matching holder and check that it still reaches home, that IsResetting ends there and that it becomes selectable again. The ordinary drag, match and mismatch paths need to give the results they give now, including game over destroying a chocolate while the controller is paused.

@@ -3,7 +3,9 @@
  * down selects it, and while it is selected Update pulls it toward the pointer within the camera
  * view. When it overlaps a holder closely enough, OnTriggerStay2D asks the controller to judge the
  * match. A mismatch after release starts a reset that glides the chocolate home and makes it
- * selectable again on arrival. A chocolate destroys itself once the controller reports game over.
+ * selectable again on arrival; holders it passes on the way do not judge it. While the controller
+ * is paused a chocolate neither moves nor is judged, but letting go of it still counts. A chocolate
+ * destroys itself once the controller reports game over.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public class MishapValentinesChocolate : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    private enum MotionState
+    {
+        Resting,    // Lies where it was spawned, dropped or brought home.
+        Held,       // Pulled toward the pointer by the player.
+        Returning   // Glides home after a mismatch.
+    }
+
     [HideInInspector]
     public MishapValentinesController Controller;
 
@@ -24,8 +33,7 @@
     private SpriteRenderer _Mask;
 
     private bool _IsSelectable;
-    private bool _IsSelected;
-    private bool _IsResetting;
+    private MotionState _Motion = MotionState.Resting;
 
     private MishapValentinesTypes.ChocolateCategory _Category;
 
@@ -44,49 +52,60 @@
             return;
         }
 
-        if (_IsSelected)
-        {
-            var chocolatePos = gameObject.transform.position;
-            var mousePos = Controller.SceneCamera.ScreenToWorldPoint(Input.mousePosition);
-            // On the chocolate's plane, so the camera's depth is not counted in the distance.
-            mousePos.z = chocolatePos.z;
-
-            // Each frame the chocolate covers ChocolateDrag of the gap; with 0.25, a chocolate at
-            // (0,0) and a pointer at (4,0) moves the chocolate to (1,0).
-            var newChocoPos = Vector3.Lerp(chocolatePos, mousePos, Controller.ChocolateDrag);
-            var distance = Vector3.Distance(chocolatePos, mousePos);
-            // Within ChocolateDragRadius of the pointer the chocolate stays put; otherwise the
-            // move is clamped to the viewport's world bounds, and the rebuilt Vector3 sets z to 0.
-            if (distance >= Controller.ChocolateDragRadius)
-            {
-                var lowerLeft = Controller.SceneCamera.ViewportToWorldPoint(Vector3.zero);
-                var upperRight = Controller.SceneCamera.ViewportToWorldPoint(Vector3.one);
-                var xPos = Mathf.Clamp(newChocoPos.x, lowerLeft.x, upperRight.x);
-                var yPos = Mathf.Clamp(newChocoPos.y, lowerLeft.y, upperRight.y);
-                gameObject.transform.position = new Vector3(xPos, yPos);
-            }
-        }
-
-        if (IsResetting)
-        {
-            var diff = _StartPosition - transform.position;
-            var dist = Vector3.Magnitude(diff);
-            // Arrival inside ChocolateSnapRadius ends the reset and re-enables selection.
-            if (dist <= Controller.ChocolateSnapRadius)
-            {
-                _IsResetting = false;
-                _IsSelectable = true;
-            }
-            else
-            {
-                diff.Normalize();
-                var newPosition = Vector3.Lerp(transform.position, _StartPosition, Controller.ChocolateSnapBack);
-                // ClampFromRadius snaps to home once inside the radius: with SnapBack 0.2 and
-                // radius 1, starting from (1.2,0) the lerp gives (0.96,0), which snaps to (0,0),
-                // and the reset ends on the next frame.
-                transform.position = Controller.ClampFromRadius(newPosition, _StartPosition, Controller.ChocolateSnapRadius);
-            }
-        }
+        // A pause freezes the chocolate in place; a drag or glide carries on afterwards.
+        if (Controller.Paused)
+        {
+            return;
+        }
+
+        if (_Motion == MotionState.Held)
+        {
+            FollowPointer();
+        }
+        else if (_Motion == MotionState.Returning)
+        {
+            GlideHome();
+        }
+    }
+
+    private void FollowPointer()
+    {
+        var chocolatePos = gameObject.transform.position;
+        var mousePos = Controller.SceneCamera.ScreenToWorldPoint(Input.mousePosition);
+        // On the chocolate's plane, so the camera's depth is not counted in the distance.
+        mousePos.z = chocolatePos.z;
+
+        // Each frame the chocolate covers ChocolateDrag of the gap; with 0.25, a chocolate at
+        // (0,0) and a pointer at (4,0) moves the chocolate to (1,0).
+        var newChocoPos = Vector3.Lerp(chocolatePos, mousePos, Controller.ChocolateDrag);
+        var distance = Vector3.Distance(chocolatePos, mousePos);
+        // Within ChocolateDragRadius of the pointer the chocolate stays put; otherwise the
+        // move is clamped to the viewport's world bounds, and the rebuilt Vector3 sets z to 0.
+        if (distance >= Controller.ChocolateDragRadius)
+        {
+            var lowerLeft = Controller.SceneCamera.ViewportToWorldPoint(Vector3.zero);
+            var upperRight = Controller.SceneCamera.ViewportToWorldPoint(Vector3.one);
+            var xPos = Mathf.Clamp(newChocoPos.x, lowerLeft.x, upperRight.x);
+            var yPos = Mathf.Clamp(newChocoPos.y, lowerLeft.y, upperRight.y);
+            gameObject.transform.position = new Vector3(xPos, yPos);
+        }
+    }
+
+    private void GlideHome()
+    {
+        // Arrival inside ChocolateSnapRadius ends the reset and re-enables selection.
+        if (Vector3.Distance(transform.position, _StartPosition) <= Controller.ChocolateSnapRadius)
+        {
+            _Motion = MotionState.Resting;
+            _IsSelectable = true;
+            return;
+        }
+
+        var newPosition = Vector3.Lerp(transform.position, _StartPosition, Controller.ChocolateSnapBack);
+        // ClampFromRadius snaps to home once inside the radius: with SnapBack 0.2 and
+        // radius 1, starting from (1.2,0) the lerp gives (0.96,0), which snaps to (0,0),
+        // and the reset ends on the next frame.
+        transform.position = Controller.ClampFromRadius(newPosition, _StartPosition, Controller.ChocolateSnapRadius);
     }
 
     #region Properties
@@ -99,9 +118,9 @@
         set => _IsSelectable = value;
     }
 
-    public bool IsResetting => _IsResetting;
-
-    public bool IsSelected => _IsSelected;
+    public bool IsResetting => _Motion == MotionState.Returning;
+
+    public bool IsSelected => _Motion == MotionState.Held;
 
     public Sprite ChocolateSprite => _Sprite.sprite;
     public Sprite ChocolateMask => _Mask.sprite;
@@ -124,6 +143,7 @@
         transform.position = startPos;
 
         _IsSelectable   = true;
+        _Motion         = MotionState.Resting;
     }
 
     /// <summary>
@@ -132,28 +152,29 @@
     /// </summary>
     public void ResetChocolate()
     {
-        _IsResetting    = true;
-        _IsSelected     = false;
+        _Motion = MotionState.Returning;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!_IsSelectable || _IsSelected || Controller.Paused || Controller.GameOver)
-        {
-            return;
-        }
-
-        _IsSelected = true;
+        if (!_IsSelectable || _Motion != MotionState.Resting || Controller.Paused || Controller.GameOver)
+        {
+            return;
+        }
+
+        _Motion = MotionState.Held;
         Controller.Audio.PlayOneShot(Controller.ChocolateTouchSFX);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_IsSelected || Controller.Paused || Controller.GameOver)
-        {
-            return;
-        }
-        _IsSelected = false;
+        // A release during a pause counts too; otherwise the chocolate would trail the free
+        // pointer once the game resumes.
+        if (_Motion != MotionState.Held || Controller.GameOver)
+        {
+            return;
+        }
+        _Motion = MotionState.Resting;
     }
 
     /// <summary>
@@ -171,7 +192,9 @@
         var holderCenter                = collision.transform.position + new Vector3(collision.offset.x, collision.offset.y);
         var overlapCheckPassed          = collision.OverlapPoint(chocolateHoldingCenter)     &&
                                           Vector3.Distance(holderCenter, chocolateHoldingCenter) <= Controller.ChocolateSnapRadius;
-        if (overlapCheckPassed)
+        // A pause puts judging off until the game resumes, and a chocolate gliding home has already
+        // been judged, so the holders it passes must not claim it.
+        if (overlapCheckPassed && !Controller.Paused && _Motion != MotionState.Returning)
         {
             // CheckChocolate's result becomes the chocolate's selectability: false after a match
             // or a released mismatch, true while a wrong match is still being held.
